The failure dialog relies on puzzle scene objects being present and correctly named, and handles it badly when they are not. An enemy name without a number where one is expected throws during setup. A missing enemy, hit point gauge, battle parent of either, or Index instance throws while the dialog closes, without saying what was missing, and cuts the closing work short. Each of these cases should log an error that identifies the problem, skip only the affected step and let the dialog carry on. The unknown-phase error should also name Failure, not StageSelect.

The dialog borrows live objects from the puzzle scene and later hands them back, so it depends on names and tags that nothing in these lines verifies. When one is wrong, the first sign is an exception from string handling or a null dereference. Neither mentions the dialog, and the null dereference does not even say which object was expected. I want each of these points to state what is wrong and then let the player get past the dialog.

Setup has the first weak spot. Outside the boss level, the enemy's number comes from int.Parse over Substring(4,2) of its object name. That assumes at least six characters with something numeric at index 4. The number only decides whether the enemy is rescaled, which is cosmetic, yet a bad name throws out of the setup method. Since the dialog is probably shown only after setup returns, a naming slip would mean no dialog at all.

Take an enemy named "Hana". Today Substring(4,2) on a four-character string throws ArgumentOutOfRangeException. "HanaXY" gets past Substring, and then int.Parse throws FormatException on "XY". With the new lines, the length test catches the first and int.TryParse the second. Both log "Failure / No enemy number in object name : " followed by the name, and enemyNumber is 0, which is not among the numbers that get rescaled.

A well-formed name behaves as before. "Hana02" gives 2 under both versions, and 2 is one of the numbers the comment lists for rescaling. int.TryParse with a single string argument accepts the same integer text as int.Parse, so no name that works today starts being rejected. I correct the comment there as well, because it says int.Parse throws and that stops being true.

Closing is the more serious half. Both the use-item path and the defeat path look up HitPointBar and BattleManager/Camera and dereference the results immediately. If either is absent, the null dereference abandons everything after it. The phase is probably advanced only at the end of the closing work, so the same block would be entered again on the next frame and fail again, filling the console with identical traces while the dialog stays where it is.

The enemy has the same problem in three places: through hanaObject in the normal level, through the Enemy tag in the boss level, and through the tag again on defeat. In the two use-item cases the restore follows the BGM change, and the item callback has probably run by then too. A failure there that is retried every frame could therefore apply the item's effect repeatedly, which is much worse than an enemy that is not put back.

I considered wrapping the closing work in a try/catch. That would stop the repetition, but one missing gauge would still skip the enemy, the life handling and whatever else comes later, and the log would still carry a null reference with no object name. Advancing the phase before the work starts has the same drawback. The steps are independent of each other, so checking each one separately fits better.

That leads to three small private methods. FindSceneObject wraps GameObject.Find and logs "Failure / Scene object not found : " plus the name when the result is null. RestoreHitPointGauge and RestoreEnemy hold the assignments that are currently written out in each path, preceded by the checks. Without them I would be pasting the same guards into five blocks, and the copies would soon drift apart.

RestoreEnemy takes the object as a parameter because the paths obtain it differently. The normal level keeps the reference saved during setup, while the other two ask for the tag. I keep that distinction and do not settle on one lookup, since changing which enemy is restored is a different question. The existing Debug.Log of BeforeScale also stays in the two places that have it, so the normal level does not gain a new log line.

Both restore methods look everything up before changing anything. If BattleEnemyObject is missing, the enemy is left exactly as the dialog had it, not switched to layer 9 with nowhere to go. It then probably disappears together with the dialog, which I accept because there is no battle parent to return it to. When both the object and its parent are missing, both are reported, which saves a second round of looking. The comparison with null also covers an object Unity has already destroyed.

As a concrete closing case, suppose HitPointBar is gone and the player gives up. Today gauge is null and gauge.layer = 9 throws, so the face animation, the losing BGM and the rest of the defeat handling never happen. With the new lines the console gets "Failure / Scene object not found : HitPointBar", RestoreHitPointGauge returns, and the code continues to the face animation. When everything is present, the gauge still receives layer 9, depth 8, position (255, 318, 0) and unit scale.

The Index call is a narrower gap of the same kind. Dialogs and Result are both compared with null before ClearMovie, but Index.instance is not, and the existing comment even points that out. A missing Index there would block the map change for a player with no lives left. I add the check with an else branch that logs "Failure / Index instance not found", and I remove the comment because it would no longer be accurate. Dialogs and Result keep their silent checks, since their absence is already tolerated.

The last item is the default case in the phase switch, which logs "StageSelect / Unknown Phase : ". Anyone seeing that would go looking in the wrong class. Changing the prefix to Failure also matches the form of the new messages, so one console search finds all of them. The quest gauge lookup beside the HP gauge restore keeps its direct form. I am limiting this to the battle objects and the Index step, and the quest gauge can be looked at separately.

PazzleManager obtains this component through GetComponent<Failure>(), and no public signature changes, so that keeps working as it is. Tests should pin three things: setup completes with "Hana", "HanaXY" and "Hana02" as enemy names, with an error for the first two only; closing with HitPointBar or BattleEnemyObject absent logs that name once and still finishes; and the no-lives route reaches the map change with Index missing. A normal close should also confirm the enemy's restored scale and position.

@@ -303,10 +303,15 @@
 		else {
 			enemy.transform.localPosition = new Vector3(0, -50, 0);
 			hanaObject = enemy;
-			// Two characters starting at index 4 of the object name are parsed as a number, so the
-			// name must have at least six characters with digits there or int.Parse throws; only
-			// 2, 3, 4 and 7 are rescaled.
-			switch(int.Parse(hanaObject.name.Substring (4,2))) {
+			// Two characters starting at index 4 of the object name are parsed as a number; only
+			// 2, 3, 4 and 7 are rescaled. A name without a number there is reported and treated
+			// as 0, so the enemy is not rescaled and the setup goes on.
+			int enemyNumber = 0;
+			if(hanaObject.name.Length < 6 || !int.TryParse(hanaObject.name.Substring(4, 2), out enemyNumber))
+			{
+				Debug.LogError("Failure / No enemy number in object name : " + hanaObject.name);
+			}
+			switch(enemyNumber) {
 			case 1:
 			case 5:
 			case 6:
@@ -600,12 +605,7 @@
 				}
 
 				// 失敗ダイアログに移したゲージ、クエストゲージ、顔素材をパズルに戻す（ダイアログと一緒に消さない）
-				GameObject gauge = GameObject.Find("HitPointBar");
-				gauge.layer = 9;
-				gauge.GetComponent<UIPanel>().depth = 8;
-				gauge.transform.parent = GameObject.Find("BattleManager/Camera").transform;
-				gauge.transform.localPosition = new Vector3(255, 318, 0);
-				gauge.transform.localScale = new Vector3(1, 1, 1);
+				RestoreHitPointGauge();
 				GameObject questGauge = GameObject.Find("QuestGauges");
 				questGauge.layer = questGaugeLayer;
 				questGauge.transform.parent = questGaugeParent;
@@ -626,44 +626,25 @@
 					SingletonMonoBehaviour<CommonBGM>.Instance.ChangeBGM(CommonBGM.BGM_PUZZLE_NORMAL, true);
 
 					// 通常でゼットン以外のオブジェクトを元に戻す処理をいれる
-					hanaObject.layer = 9;
-					hanaObject.renderer.material.renderQueue = 3000;
-					hanaObject.transform.parent = GameObject.Find("BattleEnemyObject").transform;
-					hanaObject.transform.localScale = BeforeScale;
-					hanaObject.transform.localPosition = BeforePos;
+					RestoreEnemy(hanaObject);
 				}
 				else if(Application.loadedLevelName == "Pazzle_Boss")
 				{
 					SingletonMonoBehaviour<CommonBGM>.Instance.ChangeBGM(CommonBGM.BGM_PUZZLE_BOSS, true);
 
 					// ボスでゼットンのオブジェクトを元に戻す処理をいれる
-					GameObject enemy = GameObject.FindGameObjectWithTag("Enemy");
-					enemy.layer = 9;
-					enemy.renderer.material.renderQueue = 3000;
-					enemy.transform.parent = GameObject.Find("BattleEnemyObject").transform;
 					Debug.Log(BeforeScale);
-					enemy.transform.localScale = BeforeScale;
-					enemy.transform.localPosition = BeforePos;
+					RestoreEnemy(GameObject.FindGameObjectWithTag("Enemy"));
 				}
 			}
 			else
 			{
 				// 失敗ダイアログシーン中のでキャラをPazzleシーン用に作り替える
-				GameObject enemy = GameObject.FindGameObjectWithTag("Enemy");
-				enemy.layer = 9;
-				enemy.renderer.material.renderQueue = 3000;
-				enemy.transform.parent = GameObject.Find("BattleEnemyObject").transform;
 				Debug.Log(BeforeScale);
-				enemy.transform.localScale = BeforeScale;
-				enemy.transform.localPosition = BeforePos;
+				RestoreEnemy(GameObject.FindGameObjectWithTag("Enemy"));
 
 				// 失敗ダイアログシーン中のバトルルートのゲージをPazzleシーン用に作り替える
-				GameObject gauge = GameObject.Find("HitPointBar");
-				gauge.layer = 9;
-				gauge.GetComponent<UIPanel>().depth = 8;
-				gauge.transform.parent = GameObject.Find("BattleManager/Camera").transform;
-				gauge.transform.localPosition = new Vector3(255, 318, 0);
-				gauge.transform.localScale = new Vector3(1, 1, 1);
+				RestoreHitPointGauge();
 
 				// 失敗ダイアログの顔素材を消す
 				GameObject dialogsFlash = this.pazzleManager.GetFlashDict("Dialogs");
@@ -703,11 +684,17 @@
 					// 演出を外す
 					if(Dialogs.instance != null)
 					{
-						// Dialogs and Result are null-checked before ClearMovie, but
-						// Index.instance is called without a check.
 						Dialogs.instance.ClearMovie();
 					}
-					Index.instance.ClearMovie();
+					// A missing Index is reported, but must not keep onChangeMap from running.
+					if(Index.instance != null)
+					{
+						Index.instance.ClearMovie();
+					}
+					else
+					{
+						Debug.LogError("Failure / Index instance not found");
+					}
 					if(Result.instance != null)
 					{
 						Result.instance.ClearMovie();
@@ -735,7 +722,7 @@
 		default:
 			// Any phase not covered by the cases above only logs an error, and the phase is left
 			// unchanged.
-			Debug.LogError("StageSelect / Unknown Phase : " + Phase);
+			Debug.LogError("Failure / Unknown Phase : " + Phase);
 			break;
 		}
 	}
@@ -748,4 +735,58 @@
 		// Turns the dialog's Animator back on.
 		this.gameObject.GetComponent<Animator>().enabled = true;
 	}
+
+	/// <summary>
+	/// Finds a scene object by name or path; a missing one is logged by name and null is returned.
+	/// </summary>
+	private GameObject FindSceneObject(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+		{
+			Debug.LogError("Failure / Scene object not found : " + objectName);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Puts the enemy back under BattleEnemyObject with its saved scale and position. If either
+	/// object is missing, that is reported and nothing is changed.
+	/// </summary>
+	private void RestoreEnemy(GameObject enemy)
+	{
+		if(enemy == null)
+		{
+			Debug.LogError("Failure / Enemy to restore not found");
+		}
+		GameObject enemyParent = FindSceneObject("BattleEnemyObject");
+		if(enemy == null || enemyParent == null)
+		{
+			return;
+		}
+		enemy.layer = 9;
+		enemy.renderer.material.renderQueue = 3000;
+		enemy.transform.parent = enemyParent.transform;
+		enemy.transform.localScale = BeforeScale;
+		enemy.transform.localPosition = BeforePos;
+	}
+
+	/// <summary>
+	/// Puts the HP gauge back under BattleManager/Camera. If either object is missing, that is
+	/// reported and nothing is changed.
+	/// </summary>
+	private void RestoreHitPointGauge()
+	{
+		GameObject gauge = FindSceneObject("HitPointBar");
+		GameObject gaugeParent = FindSceneObject("BattleManager/Camera");
+		if(gauge == null || gaugeParent == null)
+		{
+			return;
+		}
+		gauge.layer = 9;
+		gauge.GetComponent<UIPanel>().depth = 8;
+		gauge.transform.parent = gaugeParent.transform;
+		gauge.transform.localPosition = new Vector3(255, 318, 0);
+		gauge.transform.localScale = new Vector3(1, 1, 1);
+	}
 }
